A ThumbPage created without a size reports a size of zero however many items it holds. Anything that centres or right-aligns it, or leaves room for it, works from nothing, so its items land in the wrong place. A page whose width or height is zero should take up the room its items need in that dimension, including items reaching left of or above its origin, which should then be drawn inside the page's area. This also applies to stored pages with a zero or missing size. Pages with a full size must behave as now, and the saved XML must not change.

The page keeps one stored size and hands it out unchanged. The parameterless constructor sets it to Size.Empty, and placing a word only appends to the list, so nothing ever connects the size to what is on the page. The comment on Clear says as much: Size reports only the stored value, not the extent of the placed items.

That matters because Draw passes this size to GetPosition to align the whole page within its area. With Left and Top a zero size probably does no harm, since the position should simply be the corner of the area. With any other alignment, the page is treated as a dot, and its top left corner goes where the dot belongs.

Take a page made with no size, holding one 40 by 20 item at (10,5), drawn centred into a 100 by 100 area at the origin. Size is (0,0) today, so, if GetPosition centres in the usual way, the page position is (50,50) and the item covers 60 to 100 across and 55 to 75 down. The intended result is a 50 by 25 page at about (25,37), with the item starting at (35,42).

The same zero reaches whatever contains the page. A ThumbPage is itself a ThumbItem, so it can be placed on another page, and the area its word derives there most likely depends on the item's Size. A sizeless inner page therefore probably throws off alignment on the outer one as well. Correcting only Draw would leave that case broken, so the reported Size and the drawing have to draw on the same measurement.

I considered a separate method that a caller invokes after placing everything, to set the size from the content. It is easy to forget, and it goes stale as soon as another word is put on the page. It also does nothing for a page rebuilt from XML with no Size attribute, where there is no caller at hand to invoke it. A zero dimension has no useful meaning for a page with items, so letting zero mean that the page measures itself needs no new switch.

I treat width and height separately. A page of (200,0) is a natural way to ask for a fixed width and whatever height the content takes, and testing only for a wholly empty size would leave that page flat. A nonzero dimension is always kept as given, so a page of (200,100) still reports (200,100) even when an item sticks out of it.

The measuring goes into one private method, MeasureBounds, which returns a rectangle in page coordinates. When both dimensions are given it returns the stored size at (0,0) straight away and never looks at the words. Otherwise it asks each word for its area from Point.Empty, using the same GetArea call that Draw relies on. Alignment of individual words is then accounted for without repeating their rules here.

The extent starts from the origin rather than from the first word. An item at (10,5) keeps its 10 pixel and 5 pixel margins, because its location was chosen relative to the page corner. Cropping to the tightest box would shift every ordinary page drawn at Left and Top, which nobody wants. An empty sizeless page still measures (0,0), as it reports today.

Words on the other side of the origin need more care. A 40 wide item right-aligned at (0,0) should cover -40 to 0, which gives a left edge of -40 and a width of 40. If only the right edge counted, the width would still be 0. If the width were right but the origin stayed put, the item would hang out of the area on the left. So Draw subtracts the rectangle's corner from the aligned position, moving the origin 40 to the right.

That last point is a visible change even for a page drawn at Left and Top: an overhanging word on a measured page now starts at the edge of the area instead of outside it. I think it follows from the page claiming that room, since a size that covers the item and a drawing that misses it would contradict each other. In a dimension that is given, the left or top edge is reset to 0, so the offset there is zero and drawing stays as it is.

Storage needs attention because ElementOut writes Size. Once Size is measured, saving would freeze the current extent into the attribute, and after reloading the page would have a fixed size and stop following its items. It would also lose the shift for overhanging words. Writing the_size instead produces the same attribute as today, and a zero goes out and comes back as a zero.

On reading, ElementIn already clears to Size.Empty first and applies a Size attribute when there is one. Both a missing attribute and a stored zero then lead to a measured page with no further logic. The consequence is that existing files with such pages can be drawn differently when they are aligned to anything but the top left, or when words overhang, and that is the outcome being asked for. I only add a remark there so that the zero is not mistaken for an oversight.

I measure on each request and keep no result. An item on the page may itself be a page that grows after it was placed, and the outer page would have no way of knowing that a kept value had gone stale. The cost is one pass over the words, repeated through nested measured pages, which should be acceptable for pages of this kind. Fully sized pages pay nothing beyond the two comparisons.

Tests should pin down the reported size for the 40 by 20 item at (10,5), expecting (50,25), and for the same item on a (200,0) page, expecting (200,25). A right-aligned item at (0,0) should be drawn from the left edge of the area, and a fully sized page with an overhanging item should be drawn exactly as before. A round trip should show that the Size attribute of a sizeless page is still the zero size and that the reloaded page grows when another item is put on it. It also still has to be checked that GetArea merely translates with the position it is given, because the measurement depends on that.

@@ -1,8 +1,9 @@
 /*
  * Places items at explicit locations on a canvas of a given size and keeps them in insertion order
- * as ThumbWord entries. Draw aligns the whole page within its area, then draws each word in turn
- * into the area its ThumbWord derives from that page position. XML storage writes the page size
- * and each word's element, and reading rebuilds the list from the child elements.
+ * as ThumbWord entries. A page width or height of zero is measured from the placed items. Draw
+ * aligns the whole page within its area, then draws each word in turn into the area its ThumbWord
+ * derives from that page position. XML storage writes the page size as it was given, not as it was
+ * measured, and each word's element, and reading rebuilds the list from the child elements.
  */
 using System;
 using System.Xml;
@@ -15,12 +16,20 @@
 	public class ThumbPage : ThumbItem
 	{
 		private ArrayList the_list;
+		// The size as given; a zero width or height is measured from the words
 		private Size the_size;
+		/// <summary>
+		/// Creates a page without a size of its own; it takes up the room its items need.
+		/// </summary>
 		public ThumbPage()
 		{
 			the_list = new ArrayList();
 			Clear(Size.Empty);
 		}
+		/// <summary>
+		/// Creates a page of the given size. A width or height of zero is measured from the items,
+		/// so that a page can have a fixed width and grow in height, or the other way round.
+		/// </summary>
 		public ThumbPage(Size size)
 		{
 			the_list = new ArrayList();
@@ -35,12 +44,47 @@
 		public override Size Size
 		{
 			get {
-				return the_size;
+				return MeasureBounds().Size;
 			}
 		}
 		/// <summary>
-		/// Removes every word as well as setting the size; Size reports only this stored value, not
-		/// the extent of the placed items.
+		/// Returns the box the page takes up, in page coordinates. A given width or height starts at
+		/// the origin and is kept as it is, whatever the words do. A measured one reaches from the
+		/// origin to the furthest word, and starts before the origin if a word does.
+		/// </summary>
+		private Rectangle MeasureBounds()
+		{
+			// Given
+			if (the_size.Width != 0 && the_size.Height != 0) {
+				return new Rectangle(Point.Empty, the_size);
+			}
+			// Words
+			int left = 0;
+			int top = 0;
+			int right = 0;
+			int bottom = 0;
+			for (int n = the_list.Count, i = 0; i < n; i ++) {
+				ThumbWord word = (ThumbWord)the_list[i];
+				Rectangle area = word.GetArea(Point.Empty);
+				left = Math.Min(left, area.Left);
+				top = Math.Min(top, area.Top);
+				right = Math.Max(right, area.Right);
+				bottom = Math.Max(bottom, area.Bottom);
+			}
+			// Only one of the two may be left to measure
+			if (the_size.Width != 0) {
+				left = 0;
+				right = the_size.Width;
+			}
+			if (the_size.Height != 0) {
+				top = 0;
+				bottom = the_size.Height;
+			}
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+		/// <summary>
+		/// Removes every word as well as setting the size. Size reports a nonzero width or height as
+		/// set here, and measures a zero one from the words placed afterwards.
 		/// </summary>
 		public void Clear(Size size)
 		{
@@ -51,6 +95,10 @@
 		{
 			Put(Item, Location, ThumbXAlign.Left, ThumbYAlign.Top);
 		}
+		/// <summary>
+		/// Adds a word after those already placed. Where the page measures its width or height, a
+		/// word that reaches beyond the present extent enlarges the page.
+		/// </summary>
 		public void Put(ThumbItem Item, Point Location,
 			ThumbXAlign XAlign, ThumbYAlign YAlign)
 		{
@@ -70,8 +118,11 @@
 			ThumbXAlign XAlign, ThumbYAlign YAlign)
 		{
 			// Position
-			Size size = this.Size;
-			Point position = GetPosition(size, Area, XAlign, YAlign);
+			Rectangle bounds = MeasureBounds();
+			Point position = GetPosition(bounds.Size, Area, XAlign, YAlign);
+			// The aligned position is the corner of the box; the origin lies further in when
+			// a word on a measured page starts left of it or above it.
+			position.Offset(-bounds.X, -bounds.Y);
 			// Words
 			for (int n = the_list.Count, i = 0; i < n; i ++) {
 				ThumbWord word = (ThumbWord)the_list[i];
@@ -83,7 +134,9 @@
 			// Element
 			XmlElement e = d.CreateElement(Name);
 			// Size
-			e.SetAttribute("Size", ToString(Size));
+			// Written as given: storing a measured size would fix it, and the page would no
+			// longer follow its words after reading.
+			e.SetAttribute("Size", ToString(the_size));
 			// Words
 			for (int n = the_list.Count, i = 0; i < n; i ++) {
 				ThumbWord word = (ThumbWord)the_list[i];
@@ -100,7 +153,8 @@
 			if (e.HasAttribute("Size")) {
 				Size size = ToSize(e.GetAttribute("Size"));
 				// The second Clear runs only when a Size attribute exists and comes before any
-				// word is read, so no items are lost.
+				// word is read, so no items are lost. A stored width or height of zero is
+				// measured from the words, as both are when the attribute is missing.
 				Clear(size);
 			}
 			// Words
